The sound and vision options pages take effect as the player moves each control, and there is no way back. Someone who tries a few volumes, or a different resolution and quality level, has to remember every earlier position and restore each one by hand. Let the player undo the changes made on the sound page or the vision page since that page was last opened, with one public handler per page that a menu button can call. Undone values must be applied and saved like any ordinary change. The controls and language pages stay as they are.

At present the button handlers for the sound and vision pages do one thing each: they pass their submenu to changeMenu. Nothing records what the controls hold at that moment. The class comment says that every Handler method passes its flag to GameOptionsOperations and refreshes its label, so a change counts as soon as a control moves. The earlier value is overwritten and this class keeps no copy of it. That missing copy is the whole cause of the gap.

Say the player opens the sound page with the music slider at 5 and the master slider at 4, drags music to 2 and then master to 0. Today those are simply the new settings, and 5 and 4 survive only in the player's memory. With an opening copy, the page holds openedVolumeMusic as 5 and openedVolumeMaster as 4, and optionsSoundUndoHandler writes both back. The SFX and channels sliders have not moved, so they are written with the values they already have.

I take the copy in the two button handlers, just before changeMenu, because that is where a visit to a page begins. The alternative is one copy taken in Start and never refreshed. It is simpler, but it would throw away changes the player settled on during an earlier visit. If music goes from 5 to 2 on the first visit and from 2 to 3 on the second, undo should give 2, not 5. Refreshing on every opening gives exactly that.

I still want a copy in Start as well. Without it the fields hold 0 and false until a button handler runs, and an undo called in that state would pull the volume sliders down to nothing and switch fullscreen off. Whether another route can show these pages still has to be checked, but covering it costs two calls. They have to sit after the stored settings have been pushed into the controls, so right after languageControlSet is a good spot. Until a page is opened through its button, undo then means going back to what was loaded.

For the way back I write to the controls themselves and do not call GameOptionsOperations or the Set methods. The class comment says the Set methods stop writing slider values once saveOptionsOnChange is true, so calling them would leave the slider where the player dragged it. Assigning slider.value or checkbox.isOn raises the control's own change event. The menu tests hook the quality slider to qualityHandler and the fullscreen checkbox to fullscreenHandler, so that event ends in the same handler a drag would reach. The setting, the save flag and the label then follow the normal route, with no second path to keep in step.

This also keeps undo quiet where nothing changed. A Unity Slider or Toggle that is given the value it already has raises no event, so only the controls that moved run their handlers. That matters for channels and resolution, where applying the setting again is probably noticeable. It also makes a second press harmless, since the opening values are not altered by undoing. A slider that is locked against input still accepts a value from code, so a muted master volume does not stop the music slider from being restored.

On the vision page the order deserves some care. Suppose it opens with fullscreen on, resolution at 4 and quality at 2, and the player leaves fullscreen off, resolution at 3 and quality at 0. Today that is where things stay. With optionsVisionUndoHandler, fullscreen comes back on first, then resolution returns to 4 and quality to 2. I put fullscreen first because whether a resolution is accepted may depend on the window mode, and 4 was chosen under the mode the page opened with.

I read the copies from the controls and not from GameManager.currentGameSettings. The controls are what undo writes to, so both directions share the same type and the same range, and no cast is needed. The sliders give floats and the checkbox gives a bool, which is why the fields are six floats and one bool. It also avoids relying on when the settings object is refreshed after a change, which I would otherwise have to check.

I leave the controls and language pages out on purpose. The sound and vision pages are where a player experiments across several positions and loses track. A language choice is a single pick that is easy to reverse, and the controls page is mostly checkboxes where one press undoes the last. Their button handlers keep doing only what they do today.

Tests should pin down a few things. Opening the sound page, moving several sliders and undoing should return every slider to its opening value. Opening it a second time should move the undo target to the values found then. Undo before any page has been opened should leave the loaded values in place. On the vision page, the fullscreen checkbox and the resolution label should be checked along with the sliders, since they show that the ordinary handlers ran. The new handlers are public so that a menu button can be hooked to them, and existing callers need no change.

@@ -6,7 +6,8 @@
  * holds the user's value. Each Handler method passes the flag to GameOptionsOperations and then
  * calls its Set method to refresh the label. A separate path picks which controller diagram to
  * show from the first connected gamepad, switching to the keyboard diagram when the keyboard is
- * used.
+ * used. The sound and vision pages also note their values when opened, and each has an undo
+ * handler that puts those values back.
  */
 using BrariZo;
 using System;
@@ -91,6 +92,18 @@
 	/// </summary>
 	GameObject _gamepadKey;
 
+	/// <summary>
+	/// Values the sound and vision pages held when last opened, or after loading if not opened
+	/// yet. The undo handlers write them back to the controls.
+	/// </summary>
+	float openedVolumeMaster;
+	float openedVolumeMusic;
+	float openedVolumeSFX;
+	float openedChannels;
+	bool openedFullscreen;
+	float openedResolution;
+	float openedQuality;
+
 	/* === Widget Satchel event-based handlers === */
 
 	public void preprocessHandler()
@@ -188,6 +201,10 @@
 		gamepadKeyMouse.SetActive(GameManager.currentGameSettings.useMouseButtons);
 		languageControlSet(GameManager.currentGameSettings.langauge);
 
+		// Gives undo a valid target even before a page has been opened by its button.
+		rememberSoundValues();
+		rememberVisionValues();
+
 		// Until this timer fires, handlers triggered by the initial control values pass false
 		// through to GameOptionsOperations.
 		Timer saveOptionsOnChangeTrueTimer = new Timer(750f, () => { saveOptionsOnChange = true; });
@@ -212,11 +229,13 @@
 
 	public void optionsSoundButtonHandler()
 	{
+		rememberSoundValues();
 		menuScreenController.changeMenu(optionsSoundMenu);
 	}
 
 	public void optionsVisionButtonHandler()
 	{
+		rememberVisionValues();
 		menuScreenController.changeMenu(optionsVisionMenu);
 	}
 
@@ -454,6 +473,41 @@
 				languageButton.gameObject.GetComponent<Toggle>().isOn = true;
 			}
 		}
+	}
+
+	/* === Undo handlers === */
+
+	void rememberSoundValues()
+	{
+		openedVolumeMaster = volumeMaster.slider.value;
+		openedVolumeMusic = volumeMusic.slider.value;
+		openedVolumeSFX = volumeSFX.slider.value;
+		openedChannels = channels.slider.value;
+	}
+
+	void rememberVisionValues()
+	{
+		openedFullscreen = fullscreen.checkbox.isOn;
+		openedResolution = resolution.slider.value;
+		openedQuality = quality.slider.value;
+	}
+
+	public void optionsSoundUndoHandler()
+	{
+		// Writing to a control triggers its own handler, which applies and saves the value. A
+		// control that still holds its opening value triggers nothing.
+		volumeMaster.slider.value = openedVolumeMaster;
+		volumeMusic.slider.value = openedVolumeMusic;
+		volumeSFX.slider.value = openedVolumeSFX;
+		channels.slider.value = openedChannels;
+	}
+
+	public void optionsVisionUndoHandler()
+	{
+		// Fullscreen goes first, so the resolution is applied in the mode it was chosen for.
+		fullscreen.checkbox.isOn = openedFullscreen;
+		resolution.slider.value = openedResolution;
+		quality.slider.value = openedQuality;
 	}
 
 	/* === Hardware Matching === */
